When a PositiveIntegerDto refuses its argument, the exception always calls the value "P": "P is null" or "P is not positive". Code that wraps several values one after another gets the same text whichever one was bad, so the message alone cannot tell them apart. Let the code creating the wrapper optionally say what the value is called, and have both messages use that name. A missing or blank name should simply give today's wording. Creating a wrapper from the value alone must keep working, with the same exception types and the same texts.

The constructor has two ways of refusing a value. A null p gives a NullReferenceException with the text "P is null", and a p whose b() result is anything but 1 gives an ArgumentException with the text "P is not positive". Both texts are fixed literals. The letter in them is the constructor's own parameter name, not anything that the calling code knows the value by.

That is harmless while one value is wrapped at a time. The class is a general wrapper for a positive number, though, so it is probably built several times in a row for related numbers. If the second of three is null, the message reads "P is null", exactly as it would for the first or third. A stack trace with line numbers might settle it, but a message that ends up alone in a log does not. If one of the values really is called P, the text even points at the wrong one.

The calling code is the only place that knows the right name, so it has to be able to pass it in. I add a second constructor taking the value and a name, and let the existing one delegate to it with a DefaultName constant holding "P". Both checks then live in one body, and the two constructors cannot drift apart in what they accept. The name is only needed while the checks run, so I do not store it: a wrapper that was built successfully carries nothing new.

An optional second parameter on the existing constructor would be shorter. I prefer the overload because it leaves the one-argument signature in place as a real constructor, which matters to anything that looks it up by its parameter list, such as reflection. I do not know that anything does so, but the overload costs only a few lines. Another candidate is the paramName argument of ArgumentException. That would alter the Message text, because the framework appends the parameter name to it, and it does nothing for the null case, which throws a different type.

Two inputs show the effect. Wrapping null as the value meant to be Q gives "P is null" today, and there is no way to ask for anything else. With the name "Q" passed alongside, the same null gives a NullReferenceException reading "Q is null". For a p whose b() returns 0, today's text is "P is not positive"; with the name "Modulus" it becomes "Modulus is not positive", still as an ArgumentException. Without a name, both inputs produce exactly the text they produce now, since the default is the same letter and the rest of each phrase is unchanged.

The name itself can be bad, and I have to decide what that means. Throwing for a null or blank name would make a perfectly good number fail over a piece of text that only matters on failure. Worse, when the number is bad as well, a complaint about the name could hide the real problem. So a null, empty or whitespace-only name falls back to the default, and the message is merely less specific. I test for that with a null comparison and Trim, which every version of the framework offers. A usable name goes into the message as given, without being tidied.

Building the text in one small private helper keeps that fallback rule in a single place, so the two throw statements only state what is wrong. The helper runs only once a check has failed, which means a successful construction never looks at the name at all. The order of the checks also stays: null first, then the result of b(), so a null value is still reported as null and b() is never called on it.

I leave the exception types alone on purpose. The comment above the null check points out that catching ArgumentNullException will not work here, and existing handlers may depend on NullReferenceException being thrown. This need is about wording, and switching the type would be a separate decision. The documentation does deserve attention: the class summary should mention that refusals name the value, and both constructors should state which exceptions they raise, since the null case is not what most readers would expect.

Tests should pin down the one-argument texts exactly, "P is null" and "P is not positive", together with their exception types, because those are the compatibility promise. Next come the same two failures with a name such as "Q", checking type and full message. A null name, an empty one and one made of spaces should each give the default wording when the value is bad, and should each construct normally when the value is good. Finally, a valid value wrapped with a name should come back from GetPositiveInteger as the same instance.

@@ -5,32 +5,71 @@
     /// <summary>
     /// A PositiveIntegerDto encapsulates a PositiveInteger.
     /// It is guaranteed to have a positive value.
+    /// A value refused at construction is named in the exception message, either by the name the
+    /// caller gives or by a default one.
     /// </summary>
     internal sealed class PositiveIntegerDto : USz
     {
+        /// <summary>
+        /// Names the value in exception messages when the caller gives no usable name.
+        /// </summary>
+        private const string DefaultName = "P";
+
         private UkD positiveInteger = null;
 
         /// <summary>
         /// Creates a new PositiveIntegerDto wrapper around the given PositiveInteger.
         /// </summary>
         /// <param name="p">A PositiveInteger to encapsulate.</param>
+        /// <exception cref="NullReferenceException">If p is null.</exception>
+        /// <exception cref="ArgumentException">If p is not positive.</exception>
         public PositiveIntegerDto(UkD p)
+            : this(p, DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new PositiveIntegerDto wrapper around the given PositiveInteger, using the
+        /// given name for it in the message of any exception thrown here.
+        /// </summary>
+        /// <param name="p">A PositiveInteger to encapsulate.</param>
+        /// <param name="name">
+        /// What the caller calls the value. If null or blank, the default name is used.
+        /// </param>
+        /// <exception cref="NullReferenceException">If p is null.</exception>
+        /// <exception cref="ArgumentException">If p is not positive.</exception>
+        public PositiveIntegerDto(UkD p, string name)
         {
             // A null p throws NullReferenceException here rather than ArgumentNullException, so
             // callers catching the latter will not see it.
             if (null == p)
             {
-                throw new NullReferenceException("P is null");
+                throw new NullReferenceException(DescribeProblem(name, "is null"));
             }
 
             // Construction is accepted only when p.b() returns exactly 1; any other result, not
             // only zero or a negative, is rejected.
             if (1 != p.b())
             {
-                throw new ArgumentException("P is not positive");
+                throw new ArgumentException(DescribeProblem(name, "is not positive"));
             }
 
             positiveInteger = p;
+        }
+
+        /// <summary>
+        /// Builds the message for a value refused by the constructor.
+        /// </summary>
+        /// <param name="name">The caller's name for the value, possibly null or blank.</param>
+        /// <param name="problem">What is wrong, phrased to follow the name.</param>
+        /// <returns>The name followed by the problem.</returns>
+        private static string DescribeProblem(string name, string problem)
+        {
+            // A missing name only makes the message less specific. It must not hide the real
+            // problem or raise one of its own.
+            string label = null == name || 0 == name.Trim().Length ? DefaultName : name;
+
+            return label + " " + problem;
         }
 
         /// <summary>
